The names the browse tests give their seeded files are meant to pick out each test's own data, but they come straight from the clock. They repeat every 1000 seconds, and names that start with a letter repeat every 100 seconds. The database keeps rows from earlier runs, so a repeated name can make a test open an old file, or count an original item as a duplicate.

A test should never get a name that an earlier seeding on the same machine has already used, prefixed names included. Names must stay six characters long, and if none is free the test should fail with a clear message.

Unique() returns the current time in milliseconds modulo 1,000,000, padded to six digits. Its own comment admits that the value repeats every 1000 seconds. Nothing compares the result with names already handed out, so the name promises more than the method does. A run that starts about seventeen minutes after another can land on the same number, and as more runs leave data behind, the chance of hitting some old name grows.

The prefixed names are weaker still. ReturnsResearch_FiltersOnTheChosenStatus builds its second name as "P" plus Unique().Substring(1), and the duplicate tests do the same with D, U and W on the value in first. Dropping the leading digit leaves five, so 123456 and 223456 both turn into D23456, and the cycle shrinks to 100 seconds. These names also have no check of their own: a fresh value for first says nothing about whether its D form was seeded before.

A collision does the most harm in the duplicate tests. They seed the first file with an on-us value built from first, such as 9123456/3003, and expect the second file to be the duplicate. If 123456 was used in an earlier run, that on-us value is probably in the database already, so the supposed original can itself be recorded as a duplicate. A later failure would then look like a fault in the site, though it comes from the test's choice of name.

Widening the name to letters and digits would be the obvious way to get a longer cycle, but it only makes a repeat rarer, and these values also go into on-us fields where digits are the safer content. Asking the database for used names would be the most direct check, but it ties the helper to the schema or to the query classes. Seed already leaves a usable record: it writes each file as the name plus .x937 into one folder under the temp path. Looking for that file costs little and needs nothing new from the site.

So Unique starts from the same clock value and steps forward until it finds a name with no file in that folder. It takes an optional prefix that replaces leading digits, which means the finished name is what gets checked. With the clock at 123456 and 123456.x937 present, today's code returns 123456 again; the new code returns 123457. For prefix D at that clock value the first candidate is D23456, and if that file exists the result is D23457. If no file matches, an unprefixed call returns exactly what it returns now.

The folder and the path have to be worked out in one place, because a check that looked somewhere other than where Seed writes would pass silently every time. I therefore move both out of Seed into SeedDir and SeedPath and use them on both sides. The folder may not exist on a first run, but File.Exists simply returns false then, and Seed still creates the folder before writing. The search is limited to one full cycle of a million values and then throws with the folder in the message, so a full folder cannot hang the run.

Some limits remain. The check only sees files in this user's temp folder, so if that folder is cleared while the database stays, or another machine shares the database, a clash is possible again, with the same odds as today. Unique also reserves nothing: two calls with the same prefix and no seeding between them can still agree. In the returns test the marked file is seeded before the second name is requested, and in the duplicate tests the names requested together differ by their letter, so neither case arises there.

I do not add a separate test for the helper, since the tests that call it exercise it on every run. If one is wanted later, it should pin down that after a file has been seeded under a name, asking again does not give that name back, with and without a prefix, and that the result is always six characters. The comment in the returns test also needs rewording, because it describes the P as replacing a digit of a separate fresh value.

@@ -103,9 +103,8 @@
             recs.InsertRange(recs.Count - 1, recs.GetRange(1, recs.Count - 2));
         }
 
-        string dir = Path.Combine(Path.GetTempPath(), "galtavia-tests");
-        Directory.CreateDirectory(dir);
-        string path = Path.Combine(dir, name + ".x937");
+        Directory.CreateDirectory(SeedDir);
+        string path = SeedPath(name);
         using (FileStream fs = File.Create(path))
             foreach (byte[] r in recs)
             {
@@ -132,10 +131,30 @@
     }
 
     /// <summary>
-    /// Ticks / 10000 are milliseconds; mod 1,000,000 leaves six digits that repeat every 1000
-    /// seconds. Tests that need two names from one value replace its first digit with a letter.
+    /// Seed writes its files here and leaves them, so the folder also records the names that
+    /// earlier runs have used.
     /// </summary>
-    static string Unique() { return (DateTime.Now.Ticks / 10000 % 1000000).ToString("D6"); }
+    static readonly string SeedDir = Path.Combine(Path.GetTempPath(), "galtavia-tests");
+
+    static string SeedPath(string name) { return Path.Combine(SeedDir, name + ".x937"); }
+
+    /// <summary>
+    /// A six-character name that no seeded file in SeedDir has. A prefix takes the place of the
+    /// leading digits, for tests that need names which differ from each other.
+    /// </summary>
+    static string Unique(string prefix = "")
+    {
+        // Ticks / 10000 are milliseconds; mod 1,000,000 leaves six digits that repeat every 1000
+        // seconds, so a name already used is skipped for the next free one.
+        long start = DateTime.Now.Ticks / 10000;
+        for (int i = 0; i < 1000000; i++)
+        {
+            string digits = ((start + i) % 1000000).ToString("D6");
+            string name = prefix + digits.Substring(prefix.Length);
+            if (!File.Exists(SeedPath(name))) return name;
+        }
+        throw new InvalidOperationException("no unused name left in " + SeedDir);
+    }
 
     static Site Admin()
     {
@@ -347,9 +366,9 @@
     {
         string marked = Unique();
         MarkForReturn(FirstItemID(Seed(marked)));
-        // A P replaces the first digit of a fresh value, so this name differs from marked. Both
-        // files' first items are 123.45, so only the status filter keeps this one out.
-        string other = "P" + Unique().Substring(1);
+        // The P prefix makes this name differ from marked. Both files' first items are 123.45, so
+        // only the status filter keeps this one out.
+        string other = Unique("P");
         Seed(other);
         var s = Admin();
         s.Get("/x9Find_Return.aspx");
@@ -441,7 +460,7 @@
     [Fact]
     public void Duplicates_ListsTheDuplicateWithItsOriginal()
     {
-        string first = Unique(), name = "D" + first.Substring(1);
+        string first = Unique(), name = Unique("D");
         // Both files carry the same first on-us and are saved with duplicate checking, so the
         // second file's item is recorded as a duplicate of the first file's.
         Seed(first, "9" + first + "/3003");
@@ -468,9 +487,9 @@
     [Fact]
     public void Duplicates_UnmarkAllAtCashLetterAndBundle()
     {
-        string first = Unique(), name = "U" + first.Substring(1);
+        string first = Unique(), name = Unique("U");
         Seed(first, "8" + first + "/3003");
-        Seed("W" + first.Substring(1), null, 2); // puts the IDs of the files, cash letters and bundles out of step
+        Seed(Unique("W"), null, 2); // puts the IDs of the files, cash letters and bundles out of step
         int fileID = Seed(name, "8" + first + "/3003");
         var s = Admin();
         // Unmark All is run once from the cash letter level and once from the bundle level. Each
